Serializing a UserBasic is all or nothing: the full name, contact details, agreements and settings always go out together, however little the receiver needs. To send just a name and settings, a caller has to blank the other properties on the live object or build a second user by hand. Let the caller state, for a single serialization, which of the four nested parts are written, without touching the user. Left-out parts should read back as null, the entry names must stay as they are, and serialization without such a choice must behave exactly as today.

GetObjectData adds the four nested objects to SerializationInfo unconditionally, each under its property name, and then lets the base class add its own part. Nothing in the method looks at the StreamingContext except to hand it on. A user with all four parts set therefore always produces four populated entries, and the formatter follows each of them into the nested object.

The awkward part is that the only thing deciding what is written is the state of the object itself. If I want to write a user without contact details and agreements, I have to set those properties to null first, which alters an object other code may be holding, or build another UserBasic and copy across what I want to keep. The second route also has to carry over whatever the base class holds, which is easy to get wrong. What to write is a property of the one serialization, so it belongs with the call and not with the user.

StreamingContext is the natural carrier. GetObjectData already receives it, and its Context property exists to pass caller information into serialization. I add a flags enum, UserBasicParts, with one value per nested part, plus None and All. GetObjectData checks whether the context carries such a value. If it does, that value decides; if Context is null or holds any other type, the method falls back to All. An existing caller that already passes some unrelated object there keeps getting all four parts.

A settable property on UserBasic would be the obvious alternative, but it would make the choice sticky: two serializations of the same user with different needs would interfere, and the mapping code that fills and reads these objects would have one more member to consider. Skipping the AddValue call for an unwanted part is also tempting, yet the private constructor asks for all four names every time, and SerializationInfo throws when a requested name is absent. Writing null under the usual name avoids that, and the summary on GetObjectData already describes null entries as something the constructor reads back. The stored shape stays the same four names, so a reader that knows nothing of the option probably copes just as it does with an unset part.

Take a user with all four parts set and a choice of FullName and Settings. Under the present lines the context is ignored, and FullName, ContactDetails, Agreements and Settings all hold their objects. Under the new lines FullName and Settings hold their objects, while ContactDetails and Agreements are present with null. With a default StreamingContext, Context is null, the choice becomes All, and the four entries are what they are now.

Callers should not have to know the convention of boxing an enum into Context, so I add a static ContextFor that builds a suitable StreamingContext. It uses StreamingContextStates.All, which makes no claim about the destination. Anyone who needs a more specific state can construct the context directly with the same enum value, since GetObjectData looks only at Context.

There are a few edges to settle. None is legal and writes four null entries next to the base part. A part that is chosen but unset is still written as null, because choosing it only means its property is read. That also means a reader cannot tell a left-out part from one that was never set. Recording the difference would need a new entry in the stored data, which I don't want, so the documentation says it plainly instead. A narrowed copy is consequently a poor replacement for a full stored one.

The same context goes on to the base class unchanged, and a formatter normally passes it to the nested objects too. They should have no reason to react to a UserBasicParts value, but that is worth a quick check. On the consuming side, the domain mapping reads ContactDetails, Agreements and Settings from the basic object, so whoever feeds it a narrowed user must first confirm that it tolerates nulls there. That question already exists for users with unset parts, and the option merely makes it easier to meet.

Tests should call GetObjectData with a fresh SerializationInfo and pin three things: a default context writes all four objects, a context carrying an unrelated object such as a string does the same, and FullName combined with Settings gives two objects and two null entries with all four names present. A further check should confirm that the user's own properties are untouched afterwards. One round trip with a narrowed context then proves that the constructor accepts the result and returns null for the parts left out.

@@ -3,7 +3,8 @@
  * four is written to SerializationInfo as a whole object under its property name, so the formatter
  * serializes the nested object as well, with UserAgreementsBasic going through its own
  * GetObjectData. The private constructor restores the BasicObject part and then reads the four
- * back under the same names.
+ * back under the same names. A StreamingContext that carries a UserBasicParts value narrows which
+ * of the four are written; the others are stored as null under their usual names.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,21 @@
 
 namespace AlviVel.Common.Basic
 {
+    /// <summary>
+    /// The nested parts of a <see cref="UserBasic"/>. Combined values choose which of them are
+    /// written when the user is serialized, see <see cref="UserBasic.ContextFor"/>.
+    /// </summary>
+    [Flags]
+    public enum UserBasicParts
+    {
+        None = 0,
+        FullName = 1,
+        ContactDetails = 2,
+        Agreements = 4,
+        Settings = 8,
+        All = FullName | ContactDetails | Agreements | Settings
+    }
+
     [Serializable]
     [TypeQualifierAlias("UserBasic")]
     public class UserBasic : BasicObject
@@ -27,6 +43,16 @@
             ContactDetails = info.GetValue<ContactDetailsBasic>(nameof(ContactDetails));
             Agreements = info.GetValue<UserAgreementsBasic>(nameof(Agreements));
             Settings = info.GetValue<UserSettingsBasic>(nameof(Settings));
+        }
+
+        /// <summary>
+        /// Creates a context that limits serialization of a user to the given nested parts. The
+        /// user itself is not changed. Parts left out read back as null, so a reader cannot tell
+        /// them from parts that were never set.
+        /// </summary>
+        public static StreamingContext ContextFor(UserBasicParts parts)
+        {
+            return new StreamingContext(StreamingContextStates.All, parts);
         }
 
         [AllowNull]
@@ -68,14 +94,22 @@
         /// <summary>
         /// Sealed. The four nested objects are added as object values, so a null one is stored as a
         /// null entry under its name rather than left out, and the constructor then reads that null
-        /// back.
+        /// back. A part that the <see cref="UserBasicParts"/> value in the context leaves out is
+        /// stored as null in the same way. Without such a value all four are written.
         /// </summary>
         public sealed override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue(nameof(FullName), FullName);
-            info.AddValue(nameof(ContactDetails), ContactDetails);
-            info.AddValue(nameof(Agreements), Agreements);
-            info.AddValue(nameof(Settings), Settings);
+            var included = context.Context is UserBasicParts parts ? parts : UserBasicParts.All;
+
+            // Every name is always added, because the constructor reads all four.
+            info.AddValue(nameof(FullName),
+                included.HasFlag(UserBasicParts.FullName) ? FullName : null);
+            info.AddValue(nameof(ContactDetails),
+                included.HasFlag(UserBasicParts.ContactDetails) ? ContactDetails : null);
+            info.AddValue(nameof(Agreements),
+                included.HasFlag(UserBasicParts.Agreements) ? Agreements : null);
+            info.AddValue(nameof(Settings),
+                included.HasFlag(UserBasicParts.Settings) ? Settings : null);
 
             base.GetObjectData(info, context);
         }
